The font page code says the same thing several times. Each registration path builds its own entry list, loops over the slots and calls the page registration in the same way; only the entry made per slot differs. Every option is built from one constructor call repeated with a hand-written one-element tag array. The game-font display name is worked out twice in one branch. The long attribute name is spelled out three times. Tidy this so each path states only what is special about it. The page, its entries, option texts, tags and the slider fallback must stay exactly as they are.

The page has two registration paths, and only the entry built for each slot tells them apart. `RegisterWithLists` makes a `Config.ChoiceRow` with filters and an optional description. `RegisterWithSliders` makes a `Config.OptionsSliderEntry` over `slot.OptionNames()`. Both start with `new List<Config.ConfigEntry>()`, run a `foreach` over the slots, add one entry per slot and finish with `Config.POGConfig.Register(PageName, entries, Info())`. That scaffolding is copied word for word. A change to how the page is registered, such as the page name or the info, has to be made in both places and kept in step.

I want one private helper that takes the slots and a function from slot to entry. It projects the slots in order with `Select`, collects them with `ToList` and hands the list to `Config.POGConfig.Register` with `PageName` and `Info()`. Each path then becomes a single expression passing its per-slot builder. `System.Linq` is already imported and `Select(...).ToList()` is already used in this file, so the helper needs nothing new. The helper's signature only names `Config.ConfigEntry` and `Config.POGConfig`, which both paths use today. So the helper cannot break when the choice-row types are missing.

The part I have to get right is the fallback. `Register` catches `TypeLoadException` and `MissingMethodException` from `RegisterWithLists` and then tries the sliders. Today the whole list path is one method body, so a missing `ChoiceRow`, `Filters`, `Description` or `Option` fails when that body is compiled, before anything runs. Once the per-slot work moves into a lambda, those references live in the lambda's own compiled body. The lambda is first compiled when `Select` invokes it for the first slot, and that is still inside the try in `Register`. The failure therefore still reaches the same catch, and it still happens before any slot's row exists and before the page is registered. Nothing is half-registered either way, because registration only happens after `ToList` has finished.

I keep `NoInlining` on both paths and on `Register`. With several lambdas in play it is less obvious what gets compiled when, and that attribute is what keeps a missing type from failing the compilation of `Register` itself, outside the try. The doc comment currently ties the behaviour to "the list method" and "the call inside this try". With the builders in lambdas, the exception may be thrown from inside the projection rather than at the call. So I reword it to say that each registration path is compiled on its own and that a missing type surfaces inside the try, not when `Register` is compiled.

`ToOption` has its own repetition. All three branches end in `new Config.Option(o.Name, label, description, new[] { tag })`, and only the label, description and single tag change. The doc comment on the tag constants already promises that every option carries exactly one tag. A small helper taking one tag string makes that promise part of the signature instead of something each branch has to honour by hand. The game-font branch also calls `GameFonts.Display(o.GameFont)` twice, once for the label and once for the description, so I compute it once in a local.

`game = GameFonts.Display(slot.Target)` is computed at the top of `ToOption` for every option. Only the original branch uses it, so I move the call into that branch. Replacement options then no longer pay for it, and its evaluation moves after the `added` string is built. `GameFonts.Display` is probably a pure name lookup, so dropping those calls and the reordering should change nothing that can be seen. That is worth a glance when reviewing. The `added` text and its comment stay as they are.

Two examples show the texts are unchanged. Take a replace option whose `Choice` has the name "Inter". Before and after, it becomes an option with label "Inter", description "Draws this text; letters it lacks stay as in the original" and the single tag "Font mods". Take the original option of a slot whose `AddOns` are named "A" and "B". Both versions produce the label `GameFonts.Display(slot.Target) + " (original)"`, the description "The game's own font for this text, with letters from A, B" and the tag "Original". With no add-ons the description ends in ", unchanged" as before.

On the slider path, the getter and setter closures move into the builder lambda unchanged. Say `OptionNames()` returns two names and `selected(slot)` returns a name not among them. `Array.IndexOf` gives -1 and `Math.Max(0, -1)` gives 0, as today. A slider value of 5 is clamped to index 1 by `Math.Clamp(i, 0, options.Length - 1)`, as today. Each slot still captures its own `options` array, because the local is declared inside the lambda body and every call gets a fresh one.

Adding `using System.Runtime.CompilerServices;` lets the three attributes read `[MethodImpl(MethodImplOptions.NoInlining)]`. That only shortens them and keeps their meaning. The public `Register` signature is untouched. The single caller passes the slots, the settings' `Selected` and a lambda forwarding to `Select`, and it compiles and behaves as before. An empty slot list still registers an empty page, since the projection of no slots is an empty list.

A test should check both paths against a stub config. On the list path, it should confirm one row per slot in slot order, the three filter tags on every row, a description only when `GameFonts.Use` returns text, and the exact label, description and tag of each option kind. On the slider path, it should confirm the clamped getter and setter above. A third case should make the choice-row construction throw `MissingMethodException` and confirm the page is registered once, with sliders only.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ValneTra.Fonts;
 
@@ -22,10 +23,10 @@
     private const string TagGame = "Game fonts";
 
     /// <summary>
-    /// NoInlining on the list method keeps its body compiled on its own, so a missing config type
-    /// surfaces as an exception at the call inside this try.
+    /// NoInlining keeps each registration path compiled on its own, so a missing config type
+    /// surfaces as an exception inside this try rather than when this method is compiled.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Register(List<FontSlot> slots, Func<FontSlot, string> selected, Action<FontSlot, string> select)
     {
         try
@@ -45,11 +46,13 @@
         + "UserData/POGFonts/<game font name>/ shows up here after a restart.",
         "nightquill");
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    // Builds one entry per slot, in slot order, and registers them all as the page.
+    private static void RegisterPage(List<FontSlot> slots, Func<FontSlot, Config.ConfigEntry> entry)
+        => Config.POGConfig.Register(PageName, slots.Select(entry).ToList(), Info());
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void RegisterWithLists(List<FontSlot> slots, Func<FontSlot, string> selected, Action<FontSlot, string> select)
-    {
-        var entries = new List<Config.ConfigEntry>();
-        foreach (var slot in slots)
+        => RegisterPage(slots, slot =>
         {
             var options = slot.Options.Select(o => ToOption(slot, o)).ToList();
             var row = new Config.ChoiceRow(
@@ -60,45 +63,45 @@
             // The slot gets a description only when this returns text; otherwise the row has none.
             var fallback = GameFonts.Use(slot.Target);
             if (fallback != null) row.Description(fallback);
-            entries.Add(row);
-        }
-        Config.POGConfig.Register(PageName, entries, Info());
-    }
+            return row;
+        });
 
     private static Config.Option ToOption(FontSlot slot, FontOption o)
     {
-        var game = GameFonts.Display(slot.Target);
         // A replacement with its own font file counts as a font mod; one without names a game font
         // instead.
         if (o.Kind == OptionKind.Replace && o.Choice != null)
-            return new Config.Option(o.Name, o.Choice.Name,
+            return Tagged(o, o.Choice.Name,
                 "Draws this text; letters it lacks stay as in the original",
-                new[] { TagMods });
+                TagMods);
         if (o.Kind == OptionKind.Replace)
-            return new Config.Option(o.Name, GameFonts.Display(o.GameFont) + " (game font)",
-                "The game's " + GameFonts.Display(o.GameFont) + "; letters it lacks stay as in the original",
-                new[] { TagGame });
+        {
+            var font = GameFonts.Display(o.GameFont);
+            return Tagged(o, font + " (game font)",
+                "The game's " + font + "; letters it lacks stay as in the original",
+                TagGame);
+        }
         // With add-ons A and B the original option reads ", with letters from A, B"; with none it
         // reads ", unchanged".
         var added = slot.AddOns.Count > 0 ? ", with letters from " + string.Join(", ", slot.AddOns.Select(c => c.Name)) : ", unchanged";
-        return new Config.Option(o.Name, game + " (original)",
+        return Tagged(o, GameFonts.Display(slot.Target) + " (original)",
             "The game's own font for this text" + added,
-            new[] { TagOriginal });
+            TagOriginal);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    // Every option carries exactly one filter tag.
+    private static Config.Option Tagged(FontOption o, string label, string description, string tag)
+        => new(o.Name, label, description, new[] { tag });
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void RegisterWithSliders(List<FontSlot> slots, Func<FontSlot, string> selected, Action<FontSlot, string> select)
-    {
-        var entries = new List<Config.ConfigEntry>();
-        foreach (var slot in slots)
+        => RegisterPage(slots, slot =>
         {
             var options = slot.OptionNames();
-            entries.Add(new Config.OptionsSliderEntry(
+            return new Config.OptionsSliderEntry(
                 slot.Label,
                 () => Math.Max(0, Array.IndexOf(options, selected(slot))),
                 i => select(slot, options[Math.Clamp(i, 0, options.Length - 1)]),
-                options));
-        }
-        Config.POGConfig.Register(PageName, entries, Info());
-    }
+                options);
+        });
 }
